A guild search takes a from and a to for member count and for ranking points, and sends both exactly as given. If the from is larger than the to, the request describes a range no guild can fall into, so the search is wasted. Such a range should be put right before it is sent. An upper limit below 1 should then count as no upper limit. Otherwise the two limits should trade places. Ranges already in order must go out unchanged, and the caller's own filter values must not be altered by the correction.

The constructor hands the ReqParam it receives straight to the base as the last argument, next to the URL and the JSON_POST type. Nothing between the caller and the base looks at the content. Whatever stands in member_count_from, member_count_to, rank_from and rank_to at that moment is what the request is built from.

The four limits are plain public int fields, and nothing ties a from to its to. The defaults are sound: both from fields start at 1 and both to fields start at the matching maximum on GuildBase. The trouble starts when a caller sets one side without regard for the other. A from above its to is a condition no number satisfies, and the request goes out anyway.

This is a realistic state. SceneRoot_GuildView_Search has a ReqParam member called PostData_findGuild, so a search screen probably fills these fields from what a player picks, one limit at a time. Choosing the lower limit first and then a smaller upper one is enough to cross them. What the server does with crossed limits I can only infer, but an empty list is the most likely answer, and it tells the player nothing about the cause.

Take a member range of 30 to 10. Today the job passes on member_count_from 30 and member_count_to 10. With the correction the job passes on 10 and 30, which is almost certainly what was meant. The rank limits in the same request, if left at their defaults, are in order and keep their values, because each pair is judged separately.

The second case needs more thought. Suppose rank_from is 500 and rank_to is 0. Trading places would give 0 to 500, which is the reverse of a search for strong guilds. An upper limit below 1 is below the lowest value the defaults start from, so I read it as a limit nobody filled in. The to becomes RankPoint_Max, and the request asks for 500 up to the maximum. Today it asks for 500 up to 0.

I have to admit that this reading is a choice. Somebody could have typed 5 and 0 meaning 0 to 5. I still find the empty limit the likelier story, since 0 is what an integer holds when nobody sets it. If the server happens to treat 0 as unlimited already, which still has to be checked, sending the maximum should mean much the same thing.

There is one corner where filling in the maximum is not enough. If the from is itself above the maximum and the to is 0, the range is still crossed after the to becomes the maximum. The exchange therefore has to come after the fill and test the pair again. The result then runs from the maximum to the given from, which is in order and still touches the top of the scale. So whatever goes in, the pair that comes out is never crossed.

I considered clamping every limit into 1 to the maximum, since the defaults suggest that span. I reject it because it would alter requests that work today. A caller that passes rank_from 0 with an ordinary upper limit may be asking for guilds with no points at all, and raising the 0 to 1 would drop them without a word. Only crossed pairs get touched. A range such as 0 to 0 is in order, so it goes out as it is.

The name filter stays out of this as well. Tidying spaces might look like part of the same job, but RankingGuildItem and RootUIManager also create a ReqParam, and they may well look up a guild by its exact name. Changing the text could make such a lookup miss. The weakness I am addressing is the limits, so the correction deals with those alone.

Where the correction happens matters too. Doing it in the screen that gathers the input would leave the other callers uncovered, while the constructor is the point every one of these jobs passes through. It also runs just before the base takes the parameters, so no later assignment in the caller can slip between the correction and the hand-over. A static helper fits there, because an instance method cannot be called in the argument list for the base constructor, and URL is already used there as a static member.

Writing the corrected numbers back into the caller's object would be shorter, but it has a side effect. If PostData_findGuild stays alive behind the search screen, the player's chosen limits would change after pressing search. So the correction works on a copy. I make it with MemberwiseClone instead of assigning field by field, because ReqParam extends AbstractHttpJsonRequestParam, and that class probably holds state of its own that must travel with the request. It also means a filter added later is carried over without anyone having to remember it.

A copy is made only if at least one pair is crossed. Otherwise the very same object goes to the base, so an ordinary search behaves as it does now, even if something compares or reuses the instance. A null param is also passed on as null. Whether the base accepts that is its own affair, and I do not want a new exception to appear ahead of it.

The new members on ReqParam are methods, not properties, because the object is turned into JSON and I do not want an extra key to show up in the body under any serializer. The lowest value becomes a private constant, which also replaces the literal 1 in the two from defaults, so the default and the test for an unfilled limit cannot drift apart. The defaults keep the value 1. The comments at the top of the file and beside the fields should describe the rule, since a caller reading only the fields would otherwise expect its numbers to arrive untouched.

A test should pin down five things. A range of 30 to 10 comes out as 10 to 30. A range of 500 to 0 comes out as 500 to the maximum. A from above the maximum with a to of 0 comes out in order. A crossed member range leaves an ordered rank range alone, and the other way round. Finally, the original object still holds 30 and 10 afterwards, while a parameter object with both ranges in order is handed on as the same instance.

@@ -2,7 +2,10 @@
  * Sends a JSON POST that searches guilds using the filters in ReqParam. By default the filters are
  * an empty name, member counts from 1 to GuildBase.MemberCount_Max, ranks from 1 to
  * GuildBase.RankPoint_Max, approval_type 1, and 0 for activity_type, guild_location_id and
- * is_joinable_guild. On success the session is copied before the base receive handler runs. On
+ * is_joinable_guild. A member count or rank range whose from lies above its to is put right before
+ * sending: a to below 1 counts as no upper limit and becomes the maximum, and limits that are still
+ * crossed after that trade places. The correction is made on a copy, so the caller's ReqParam keeps
+ * its values. On success the session is copied before the base receive handler runs. On
  * error the body is parsed as a common error header. A code of "0" returns without any further
  * handling. E20101 sets Apis.m_isNotFoundUser and aborts the request. Every other code reaches the
  * base error handler.
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// ギルド一覧AとBを取得する。
+    /// 人数・ランキングポイントの範囲が逆転している場合は、補正してから送信する。
     /// </summary>
     [System.Serializable]
     public class GuildsFindGuildRequestJob : AbstractApiRequestJob
@@ -24,9 +28,9 @@
         /// <summary>
         /// ギルド一覧A/Bのリクエスト
         /// </summary>
-        /// <param name="param">リクエストパラメータ</param>
+        /// <param name="param">リクエストパラメータ(補正が必要な場合もparam自体は変更しない)</param>
         public GuildsFindGuildRequestJob(ReqParam param) :
-            base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
+            base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, SelectSendParam(param))
         { }
 
         /// <summary>
@@ -40,6 +44,23 @@
                 // call to the base.
                 return ServerURL.CreateApiURL("api/guilds/find_guild");
             }
+        }
+
+        /// <summary>
+        /// 実際に送信するリクエストパラメータを決める
+        /// </summary>
+        /// <param name="param">呼び出し元のリクエストパラメータ</param>
+        /// <returns>範囲が正しければparamそのもの、逆転していれば補正したコピー</returns>
+        private static ReqParam SelectSendParam(ReqParam param)
+        {
+            // Ordered ranges go out as the caller's own object. A null param is handed on as it is
+            // and left to the base.
+            if (param == null || !param.HasInvertedRange())
+            {
+                return param;
+            }
+
+            return param.CreateOrderedCopy();
         }
 
         /// <summary>
@@ -112,27 +133,34 @@
 
         /// <summary>
         /// ギルド一覧A/Bのリクエストパラメータ
+        /// fromがtoより大きい範囲は、送信時にコピー側で補正される。
         /// </summary>
         [System.Serializable]
         public class ReqParam : AbstractHttpJsonRequestParam
         {
+            //範囲指定の最小値
+            //逆転した範囲のtoがこれより小さい場合は「上限なし」とみなす
+            private const int RangeLimit_Min = 1;
+
             //ギルド名
             [SerializeField]
             public string name = "";
 
             //メンバーの人数入力範囲(from)
             [SerializeField]
-            public int member_count_from = 1;
+            public int member_count_from = RangeLimit_Min;
 
             //メンバーの人数入力範囲(to)
+            //fromより小さい場合は送信時に補正される
             [SerializeField]
             public int member_count_to = Scramble.Game.Master.GuildBase.MemberCount_Max;
 
             //平均ランキングポイントの入力範囲(from)
             [SerializeField]
-            public int rank_from = 1;
+            public int rank_from = RangeLimit_Min;
 
             //平均ランキングポイントの入力範囲(to)
+            //fromより小さい場合は送信時に補正される
             [SerializeField]
             public int rank_to = Scramble.Game.Master.GuildBase.RankPoint_Max;
 
@@ -151,6 +179,62 @@
             //入会許可していないギルドを取得しない
             [SerializeField]
             public int is_joinable_guild = 0;
+
+            /// <summary>
+            /// fromがtoより大きい範囲があるかどうか
+            /// </summary>
+            /// <returns>1つでも逆転した範囲があればtrue</returns>
+            internal bool HasInvertedRange()
+            {
+                return member_count_from > member_count_to || rank_from > rank_to;
+            }
+
+            /// <summary>
+            /// 逆転した範囲を補正したコピーを作る
+            /// </summary>
+            /// <returns>補正済みのコピー(自分自身は変更しない)</returns>
+            internal ReqParam CreateOrderedCopy()
+            {
+                // MemberwiseClone also carries over whatever the base class holds, so only the
+                // limits can differ from the caller's object.
+                ReqParam copy = (ReqParam)MemberwiseClone();
+
+                OrderRange(ref copy.member_count_from, ref copy.member_count_to,
+                    Scramble.Game.Master.GuildBase.MemberCount_Max);
+                OrderRange(ref copy.rank_from, ref copy.rank_to,
+                    Scramble.Game.Master.GuildBase.RankPoint_Max);
+
+                return copy;
+            }
+
+            /// <summary>
+            /// 1組の範囲を補正する
+            /// </summary>
+            /// <param name="lower">範囲のfrom</param>
+            /// <param name="upper">範囲のto</param>
+            /// <param name="max">上限なしの場合に使う最大値</param>
+            private static void OrderRange(ref int lower, ref int upper, int max)
+            {
+                // An ordered range is left alone, even if a limit lies outside 1 to max.
+                if (lower <= upper)
+                {
+                    return;
+                }
+
+                // An upper limit below the lowest value is taken as one that was not filled in.
+                if (upper < RangeLimit_Min)
+                {
+                    upper = max;
+                }
+
+                // Checked again, because a lower limit above max is still crossed at this point.
+                if (lower > upper)
+                {
+                    int smaller = upper;
+                    upper = lower;
+                    lower = smaller;
+                }
+            }
 
         }
     }
